The super PVE tutorial asks the player to tap two attack buttons, but it guides them differently. The button in the map info view gets an arrow above its highlighted spot, while the one in the info dialog gets only the highlight, so the last and decisive tap has the weaker cue. Show an arrow above the highlighted spot for the dialog's attack button as well, at the same distance as on the first button, and take it away once that tap is done. The guidance on the first button and both highlight positions should stay exactly as they are.

The sequence ends in two taps on attack buttons, each prepared by an action step that projects the button through the GUI camera, shifts the result by a pixel offset and gives it to FTEMask. For MapPVESpaceInfoViewAttackButton that action calls both SetArrowScreenPosition and SetHollowPos. For PveSpaceInfoDialogAttackButton it calls only SetHollowPos, and its comment says outright that there is no arrow. The player therefore gets two cues for the first tap and one for the second.

The gap comes from how the two steps are written. Each carries its own copy of the projection, and the arrow line exists in just one of them. The tidying up follows the same split: the action after the map info view tap hides the arrow and the hollow, while the one after the dialog tap hides only the hollow. So an arrow on the dialog has to come with a matching change at the end of the sequence, or it would be left on screen after the tutorial is over.

I could paste the missing SetArrowScreenPosition call into the dialog step and a HideArrow call into the last step. That would work, but the 50-pixel arrow distance would then live in two places, and the two buttons could drift apart again at the next adjustment. I prefer one private method that places both cues from a button position and an offset, and another that removes both. The two steps then differ only in what really differs between them, the trigger, its offset and the arrow_offset assignment in the first step.

The placing method takes the button's world position as a Vector3 rather than the trigger object. The position already goes straight into WorldToScreenPoint, so its type is certain, and I need not lean on the type GetTrigger returns. It also leaves the lookup in each step, which matters for the first button because that step sets arrow_offset on the trigger before anything is placed. I keep that assignment where it is, with its value of (-250, 0), and do not copy it to the dialog: nothing in these lines says the dialog needs it, and the arrow's place on screen is given explicitly anyway.

Take a map info view button that projects to (600, 300). Today the offset (35, -40) puts the hollow at (635, 260) and the arrow at (635, 310). Through the shared method the sum is the same, the arrow is still set before the hollow, and the hollow still receives 0.2f, so this button keeps its present guidance.

Take a dialog button that also projects to (600, 300). Today the offset (120, -20) gives a hollow at (720, 280) and no arrow call at all. Afterwards the hollow is still at (720, 280) and an arrow is placed at (720, 330), the same 50 pixels above the spot as on the first button. The comment in that step has to change too, since it currently says there is no arrow, and so does the summary at the top of the file, which speaks of an arrow or highlight.

Timing needs some care. The position is worked out once, when the action runs, for both buttons, and I leave that alone. If the dialog were still sliding into place at that moment, arrow and hollow would be off by the same amount, because both derive from one clickTarget. I also have to check on a device that FTEStepUIClick_Trigger leaves a manually placed arrow where it is. It probably does, since the first button already relies on that order of steps, but the dialog trigger may carry settings of its own.

The removal method calls HideArrow and then HideHollow, the order the first cleanup uses now. That first cleanup also sets AppEnv.SceneGestureEnabled back to true, and I keep this line in the step instead of moving it into the method. The dialog cleanup does not touch gestures today and has no reason to start. The task manager runs this sequence through a plain new FTETriggerSupperPve().Exec(), and since I add only private members, that call compiles and behaves as before apart from the extra arrow.

A test with a stand-in mask should pin down the values above: for a projected (600, 300), hollow and arrow at (635, 260) and (635, 310) for the map button, and at (720, 280) and (720, 330) for the dialog button. It should also confirm that both cues are hidden after each tap. By hand, I would look at the dialog on a small and a large screen, because the offsets are fixed pixels and the arrow could cover some dialog text.

@@ -2,7 +2,7 @@
  * Moves the map toward the nearest super PVE coordinate as soon as the steps are built. The queued
  * steps wait for that move to finish, have the assistant speak, and require a tap on that
  * coordinate. They then guide taps on two attack buttons, first in the map info view and then in
- * the info dialog, placing an arrow or highlight at a screen offset from each button.
+ * the info dialog, placing both an arrow and a highlight at a screen offset from each button.
  * mHasMoveToMapFinish is the state shared between the MoveTo callback and the first wait step.
  */
 using proto_structs;
@@ -46,16 +46,13 @@
             // button at (600, 300) gives the hollow at (635, 260) and the arrow at (635, 310).
             var targetAttackButton = SingleInstanceComponent<FTEMask>.Get().GetTrigger("MapPVESpaceInfoViewAttackButton");
             targetAttackButton.arrow_offset = new Vector3(-250,0);
-            var clickTarget = (Vector2)(App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(targetAttackButton.transform.position) + new Vector3(35, -40));
-            SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(clickTarget + new Vector2(0, 50));
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(clickTarget, 0.2f);
+            PointAtAttackButton(targetAttackButton.transform.position, new Vector3(35, -40));
         }));
         _steps.Add(new FTEStepUIClick_Trigger("MapPVESpaceInfoViewAttackButton"));
         // Runs after the attack tap. It removes the arrow and hollow and turns scene gestures back
         // on, ending the stretch begun before the one-second wait.
         _steps.Add(new FTEStepAction(() => {
-            SingleInstanceComponent<FTEMask>.Get().HideArrow();
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
+            ClearAttackButtonPointer();
             AppEnv.SceneGestureEnabled = true;
         }));
 		_steps.Add(new FTEStepNPCShow(FTEMask.Position.LeftBottom, FTEStepNPCShow.NPCType.Assistant));
@@ -64,16 +61,39 @@
 		_steps.Add(new FTEStepNPCHide(FTEMask.Position.LeftBottom));
         _steps.Add(new FTEStepAction(() => {
             var targetAttackButton = SingleInstanceComponent<FTEMask>.Get().GetTrigger("PveSpaceInfoDialogAttackButton");
-            // Same projection as above with a (120, -20) offset and no arrow. A button at (600,
-            // 300) puts the hollow at (720, 280).
-            var clickTarget = (Vector2)(App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(targetAttackButton.transform.position) + new Vector3(120, -20));
-            SingleInstanceComponent<FTEMask>.Get().SetHollowPos(clickTarget, 0.2f);
+            // Same projection as above with a (120, -20) offset. A button at (600, 300) puts the
+            // hollow at (720, 280) and the arrow at (720, 330).
+            PointAtAttackButton(targetAttackButton.transform.position, new Vector3(120, -20));
         }));
         _steps.Add(new FTEStepUIClick_Trigger("PveSpaceInfoDialogAttackButton"));
         
-        // Clears the highlight left by the second attack-button step.
+        // Clears the arrow and highlight left by the second attack-button step.
         _steps.Add(new FTEStepAction(() => {
-            SingleInstanceComponent<FTEMask>.Get().HideHollow();
+            ClearAttackButtonPointer();
         }));
     }
+
+    /// <summary>
+    /// Distance in screen pixels from the centre of the highlight to the arrow, shared by both
+    /// attack buttons.
+    /// </summary>
+    private static readonly Vector2 AttackArrowOffset = new Vector2(0, 50);
+
+    /// <summary>
+    /// Projects a button's world position with the GUI camera, shifts it by clickOffset pixels,
+    /// and places the highlight there with the arrow above it.
+    /// </summary>
+    private void PointAtAttackButton(Vector3 buttonWorldPosition, Vector3 clickOffset) {
+        var clickTarget = (Vector2)(App.GUIMgr.currentCamera.cachedCamera.WorldToScreenPoint(buttonWorldPosition) + clickOffset);
+        SingleInstanceComponent<FTEMask>.Get().SetArrowScreenPosition(clickTarget + AttackArrowOffset);
+        SingleInstanceComponent<FTEMask>.Get().SetHollowPos(clickTarget, 0.2f);
+    }
+
+    /// <summary>
+    /// Removes the arrow and highlight placed by PointAtAttackButton.
+    /// </summary>
+    private void ClearAttackButtonPointer() {
+        SingleInstanceComponent<FTEMask>.Get().HideArrow();
+        SingleInstanceComponent<FTEMask>.Get().HideHollow();
+    }
 }
